A View that is never disposed is cleaned up by its finalizer, and that path currently does the same work as an explicit Dispose, including disposing the Binder. On the finalizer thread the Binder may already have been finalized. It is null altogether if building it in the constructor threw, and then the finalizer throws a NullReferenceException, which can take the whole process down. Finalization should release only the native view. Explicit Dispose should keep disposing the Binder as it does now. A wrapper whose construction failed halfway must be finalized without crashing.

Today the finalizer simply calls the public Dispose. Dispose takes the lock and checks for a non-zero handle. It deletes the native view if this wrapper owns it, zeroes the handle, calls Binder.Dispose() and then suppresses finalization. Nothing in that body knows whether it is running from user code or from the finalizer thread. The Binder is a managed object, and during finalization the runtime gives no ordering guarantee between the View and the objects it references. The Binder may already have run its own finalizer by the time the View's finalizer reaches it.

The sharper problem is in the constructor. It sets swigCMemOwn and swigCPtr first and then assigns Binder = new Binder(this). The Binder constructor calls view.GetId() and view.GetBinder(), which are native calls and can fail. If one throws, the View instance has already been allocated and is registered for finalization. It has a non-zero handle and a null Binder field. When the GC later finalizes it, Dispose reaches Binder.Dispose() on null. An unhandled exception on the finalizer thread terminates the process.

Take a wrapper built with an owned, non-zero pointer whose Binder construction throws. Under the present lines, finalization calls delete_View, zeroes the handle and then throws a NullReferenceException. Under the new lines, the finalizer calls Dispose(false). That deletes the native view and zeroes the handle, skips the Binder because disposing is false, and returns quietly. A second case is a healthy view that nobody disposes. The present code deletes the native view and then touches a Binder that may be half torn down. The new code deletes the native view and leaves the Binder to its own cleanup. If the Binder is held somewhere static, the View would probably stay reachable through it and never be finalized anyway. So disposing it from the View's finalizer gains nothing.

I am using the usual split into a public Dispose() and a protected virtual Dispose(bool disposing). The code already points that way: the finalizer and the public method share one body, and the only thing that has to differ is the managed step. Dispose() stays public virtual with the same signature, so callers and the using pattern are unaffected. It now calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). Inside Dispose(bool), the lock, the non-zero check, the ownership flag being cleared before delete_View and the zeroing of the handle all stay as they are. The only guarded step is the Binder: it is disposed when disposing is true and the field is not null. A flag set from the constructor would also work, but the null check covers the failed-construction case directly, and disposing covers the ordering case.

The behaviour of explicit Dispose is otherwise unchanged. The first call on a non-zero handle deletes an owned view, zeroes the handle and disposes the Binder. Later calls see the zero handle and only suppress finalization again. A view wrapped around IntPtr.Zero still never disposes its Binder, because that step is still inside the non-zero check. I keep the comment saying so. One small shift is that GC.SuppressFinalize now runs outside the lock. If the native delete throws, it is still skipped, as before. The finalizer then gets another chance with an already cleared ownership flag, which is what the existing comment about clearing ownership first relies on.

Several comments need to follow the code. The header comment says Dispose is called directly or from the finalizer and disposes the Binder. The Binder field comment says it is disposed together with the native handle. The finalizer and Dispose summaries describe one shared path. All of these have to say that only explicit disposal touches the Binder.

Subclasses that override Dispose() and call it from their own finalizers would still reach Dispose(true) from the finalizer thread. Such subclasses probably exist among the SWIG-style wrappers and still need to be checked. They should move their cleanup into Dispose(bool). Nothing in this class forces that, and existing overrides keep compiling.

A test should dispose a view twice and confirm the native delete happens once and the Binder is disposed once. A second test should build a wrapper whose Binder construction throws, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and confirm the process survives and the owned native view is deleted.

@@ -3,8 +3,10 @@
  * interop classes. The class is chosen on each call by PlatformDetector.IsMac: the iOS one when it
  * is true, the Android one otherwise. The native pointer is held in a HandleRef. A Binder created
  * in the constructor turns managed delegates into the thunk and id that BindCall and
- * RegisterForEvent pass to native code. Dispose, called directly or from the finalizer, deletes
- * the native view only when this wrapper owns it, then zeroes the handle and disposes the Binder.
+ * RegisterForEvent pass to native code. Dispose deletes the native view only when this wrapper
+ * owns it, then zeroes the handle and disposes the Binder. The finalizer runs the same native
+ * cleanup but leaves the Binder alone: it is a managed object that may already have been
+ * finalized, or may never have been built if the constructor failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +31,9 @@
 				protected bool swigCMemOwn;
 				/// <summary>
 				/// Built once per view in the constructor, after swigCPtr is set. It yields the
-				/// thunk and id used by BindCall and RegisterForEvent, and it is disposed together
-				/// with the native handle.
+				/// thunk and id used by BindCall and RegisterForEvent. An explicit Dispose disposes
+				/// it together with the native handle; the finalizer never touches it. It stays
+				/// null if its own construction throws.
 				/// </summary>
 				internal Binder Binder;
 				
@@ -56,20 +59,34 @@
 				
 				/// <summary>
 				/// Runs only when Dispose was never called, because Dispose suppresses
-				/// finalization.
+				/// finalization. Only the native side is released here; the Binder is left to
+				/// its own cleanup, because the order in which managed objects are finalized is
+				/// not defined.
 				/// </summary>
 				~View()
 				{
-					Dispose();
+					Dispose(false);
 				}
 				
 				/// <summary>
 				/// Repeated calls are harmless. The first call that sees a non-zero handle deletes
 				/// an owned native view, zeroes the handle and disposes the Binder; later calls
-				/// only suppress finalization again. A view wrapped around IntPtr.Zero never
-				/// disposes its Binder, because that step sits inside the non-zero check.
+				/// only suppress finalization again.
 				/// </summary>
 				public virtual void Dispose()
+				{
+					Dispose(true);
+					GC.SuppressFinalize(this);
+				}
+				
+				/// <summary>
+				/// Shared by Dispose and the finalizer. The first call that sees a non-zero handle
+				/// deletes an owned native view and zeroes the handle. The Binder is disposed with
+				/// it only when disposing is true and the Binder was built. A view wrapped around
+				/// IntPtr.Zero never disposes its Binder, because that step sits inside the
+				/// non-zero check.
+				/// </summary>
+				protected virtual void Dispose(bool disposing)
 				{
 					lock (this)
 					{
@@ -88,9 +105,9 @@
 							}
 							swigCPtr = new HandleRef(null, IntPtr.Zero);
 
-                            Binder.Dispose();
+                            if (disposing && Binder != null)
+                                Binder.Dispose();
 						}
-						GC.SuppressFinalize(this);
 					}
 				}
 
